When product lines are loaded from a DataTable, a column whose name differs from a property's key only in letter case is stored where that property never looks, so the property silently reads as unset. Column names should match property keys regardless of case, with the value held under the property's key. An exactly spelled column must still win over a variant, and columns no property reads must stay under their own names. Joining one field's values across a list should accept any casing too, always meaning the property's key, so that loaded values are still found there.

The weakness is in how rows reach the store. TransDataTableToEntityList calls SetValue with col.ColumnName exactly as the table spells it, while each property reads one fixed key. The comment on entityCus says outright that spelling and case matter: Ordercode reads "ordercode" and Shopid reads "Shopid". Nothing between the column name and the store reconciles the two, so a loaded value is only visible to its property when the query happens to use the very same casing.

Take a table with a column OrderCode holding "A100" and a column SHOPID holding 7. Under the present lines the values go into slots "OrderCode" and "SHOPID", and the Ordercode and Shopid properties look at "ordercode" and "Shopid", which nobody has filled. The getters then return whatever the conversion gives for an unset slot, probably an empty string or null and a zero. With the new lines the same two values go into "ordercode" and "Shopid", so the properties return "A100" and 7. There is no exception today, which is what makes this unpleasant: the row looks loaded and the data is simply absent.

The obvious shortcut is to lower-case every column name before storing it. That does not work here, because the keys are not uniformly lower case: "Shopid" has a capital, and so does "logistics_companyId". Lower-casing would break a column that is spelled correctly today. Changing those keys to lower case is no better, since other code may read the store by them, and a slot name may also matter when the entity is saved. So I want a list of the keys as they stand and a lookup that ignores case but returns the key in its own spelling.

Making the store itself ignore case is the other candidate. EntityCustom is a separate type, though, and presumably other entities rely on it as it is, so changing its lookup reaches much further than this problem. Storing each value twice, under the column name and under the key, would also satisfy the property, but it leaves two copies that drift apart as soon as a setter runs, and anything that walks the store would meet the field twice.

The comparison has to be ordinal. A culture-aware one can treat the letter i differently under some regional settings, and keys such as "id" and "ids" are full of it. StringComparison.OrdinalIgnoreCase avoids that. The lookup uses the static string.Equals, which accepts null, so a null field name passes through ToSlotName unchanged and reaches ValuesConnectUtil just as it does now.

A DataTable can hold two columns that differ only in case, and this is where a naive mapping would do harm. With "ordercode" holding "A1" and "OrderCode" holding "B2", the present lines give the property "A1", whatever the column order. If both columns mapped to the same slot, the later one would overwrite the earlier and the property could turn into "B2". So I register all exact column names as taken first, and a variant only gets the property's key if no column already has it. Here "B2" stays under "OrderCode" and the property still reads "A1". If two variants appear and no exact name does, the first gets the key and the second keeps its own name.

That resolution depends only on the columns, not on the rows, so it belongs once before the row loop, giving an array of slots by column position. The inner loop then runs over that array and reads the cell by the same index. Columns matching no property keep their names, and values are still handed over untouched, DBNull.Value included. A null table still fails with a null reference, only now at dt.Columns instead of dt.Rows, so the comment beside the loop needs to say that.

ConnectValuesWithChar has to follow the same rule. Today a caller who loads a column OrderCode and joins on "OrderCode" finds the values, because both use the same spelling. Once loading stores them under "ordercode", that call would come back without them unless the field name is translated too. Passing it through the same lookup fixes this, and it also lets a caller use the property's spelling, "Ordercode", for values set through the property.

Two consequences remain. Code that reads the store directly under a variant column spelling will no longer find the value there, because it now sits under the property's key. Also, in the table with both "ordercode" and "OrderCode", joining on "OrderCode" now gives the values of "ordercode". Both follow from one key per property, and whether any caller depends on the old spelling still has to be checked.

Tests should pin down a variant column reaching its property, including the two keys with capitals, the exact column winning in both column orders, an unknown column staying under its own name, and a join on "OrderCode" after loading such a column. The list of keys is the one thing that can fall behind, so its comment says that a new property needs its key there as well.

@@ -3,7 +3,8 @@
  * instead of fields. Each property reads its slot through a DataConvert conversion on every get
  * and writes the raw value on set, so the C# type is settled on read, not on write. Rows arrive
  * through TransDataTableToEntityList, which copies every DataTable column into the store by column
- * name. Clone copies the store into a new instance. ConnectValuesWithChar passes the stores of a
+ * name, matched to the property keys without regard to case. Clone copies the store into a new
+ * instance. ConnectValuesWithChar passes the stores of a
  * list to ValuesConnectUtil to join one field's values with a separator.
  */
 using System;
@@ -21,10 +22,23 @@
 		/// <summary>
 		/// The single backing store behind all properties below. Each property sees only the slot
 		/// under its own key string, so key spelling and case matter: Ordercode reads "ordercode"
-		/// while Shopid reads "Shopid", and columns loaded by TransDataTableToEntityList land under
-		/// their column names.
+		/// while Shopid reads "Shopid". Columns loaded by TransDataTableToEntityList are matched to
+		/// these keys without regard to case.
 		/// </summary>
 		private EntityCustom entityCus;
+
+		/// <summary>
+		/// The key of every property below, spelled exactly as its getter and setter spell it. A
+		/// new property needs its key here as well.
+		/// </summary>
+		private static readonly string[] slotNames = {
+			"id", "bill_order_id", "ordercode", "ids", "childordercode", "productname",
+			"productonlinekey", "productsellproperty", "photo", "productstate", "price", "nums",
+			"adjustfee", "totalprice", "modifytime", "shorttitle", "outercode", "skuonlinekey",
+			"skuoutercode", "publish", "pricing", "refundstate", "refundtime", "refundremark",
+			"itemids", "pack_id", "logistics_code", "logistics_company", "logistics_companyId",
+			"logistics_time", "Shopid"
+		};
 
 		public Bill_orderProduct(){
 			// Each new instance gets its own store, so separately constructed entities never share
@@ -263,6 +277,33 @@
 		} 
 		#endregion Model
 		#region Function
+		// Gives the property key that equals name apart from case, or name itself if none does.
+		private static string ToSlotName(string name) {
+			foreach (string slot in slotNames) {
+				if (string.Equals(slot, name, StringComparison.OrdinalIgnoreCase)) {
+					return slot;
+				}
+			}
+			return name;
+		}
+
+		// Gives the slot for each column, by position. A column spelled exactly like a key keeps
+		// it; a variant in other case gets the key only if no other column has it.
+		private static string[] GetColumnSlots(DataColumnCollection columns) {
+			string[] slots = new string[columns.Count];
+			List<string> taken = new List<string>();
+			foreach (DataColumn col in columns) {
+				taken.Add(col.ColumnName);
+			}
+			for (int i = 0; i < slots.Length; i++) {
+				string name = columns[i].ColumnName;
+				string slot = ToSlotName(name);
+				slots[i] = taken.Contains(slot) ? name : slot;
+				taken.Add(slots[i]);
+			}
+			return slots;
+		}
+
 		public Bill_orderProduct Clone() {
 			Bill_orderProduct old = new Bill_orderProduct();
 			// Replace the fresh store with a copy from EntityCustom.Clone, so the returned entity
@@ -296,7 +337,8 @@
 				entityList.Add(list[i].EntityCustom);
 			}
 			return ValuesConnectUtil.ConnectValuesWithChar(entityList,
-				fieldName, connectChar, wrapCharType, trim);
+				// Loaded values sit under the property keys, so the name is matched the same way.
+				ToSlotName(fieldName), connectChar, wrapCharType, trim);
 		}
 
 		/// <summary>
@@ -323,14 +365,15 @@
 			IList<Bill_orderProduct> list = new List<Bill_orderProduct>();
 			Bill_orderProduct entity = null;
 			// Build one entity per row; a table with no rows gives an empty list, not null, and a
-			// null table throws on dt.Rows.
+			// null table throws on dt.Columns.
+			string[] slots = GetColumnSlots(dt.Columns);
 			for (int i = 0; i < dt.Rows.Count; i++) {
 				entity = new Bill_orderProduct();
-				foreach (DataColumn col in dt.Columns) {
+				for (int j = 0; j < slots.Length; j++) {
 					// Every column is passed on, including columns no property reads. Values go to
 					// SetValue as the DataRow gives them, for example DBNull.Value for a database
 					// null, and conversion waits until a property getter runs.
-					entity.EntityCustom.SetValue(col.ColumnName, dt.Rows[i][col]);
+					entity.EntityCustom.SetValue(slots[j], dt.Rows[i][j]);
 				}
 				list.Add(entity);
 			}
